The media library can only grow. Banks can be added, but there is no way to unload one, so its parsed headers, its file mappings and any audio decoded from it stay for the life of the library. Decoded clips count against the cache budget forever, and once that budget is used up, every further short clip streams. When a newer bank supplies an id again, audio decoded from the old media can still be served. Two voices that first open the same clip at the same moment also count its size twice. Callers need a `RemoveBank(Bank)` that drops a bank's media and returns its cached audio to the budget, and the cache must stay in step with whichever source currently supplies each id.

Today `AddBank` has two paths. For a file-backed bank it records the id in `inFile` and drops any parsed header from `wems`. For an embedded bank it parses the header straight into `wems`. Nothing records which bank an entry came from, and no public member takes entries out. `OpenRaw` moves lazily parsed file-backed headers and loose-file headers into `wems`. Short Vorbis clips are decoded into `cache`, and each one adds its length to `cachedFloats`. The comment on `CacheLimit` says it plainly: nothing removes entries, so once the budget is reached, further clips just stream.

The engine adds banks through `Media.AddBank(b)` and opens voices through `Media.Open`. A game that loads and unloads banks level by level therefore keeps every header and every decoded one-shot in memory. The budget also fills with clips that can never be played again. That is the gap I want to close. Unloading needs to know which ids a bank still owns, so I am adding an `owner` dictionary kept under the `wems` lock. It maps each id to the bank that last supplied it successfully.

Ownership has to follow the existing rule for replacement. A file-backed bank always takes the id. An embedded bank takes it only if `Wem.Parse` succeeds, because a failed parse leaves the earlier header in place today. A bare `catch { }` would leave no way to record ownership only on success, so the catch becomes `catch { continue; }` and the claim comes after the try. When an embedded bank takes an id, I also drop any `inFile` mapping for that id. Today that stale mapping is never consulted while `wems` holds the entry, so the change cannot be observed now. It matters once removal can empty `wems`, because a later `Open` must not reach back into a bank that no longer owns the id.

Claiming an id goes through one small helper. If the id had no owner, or had a different one, the helper drops the cached PCM for that id. That covers an id first played from a loose file and later supplied by a bank, and an id moved from one bank to another. Before this, a cache hit would return audio decoded from the old media alongside the new header. If the same bank is added again, the cache stays, because the data is the same.

`RemoveBank(b)` walks `b.Media` under the `wems` lock. It skips ids whose owner is not `b`, which means ids that a later bank took over stay untouched. For each id that `b` still owns, it removes the entry from `owner`, `wems` and `inFile`, and it uncaches the PCM. After that, `OpenRaw` finds neither a header nor a mapping and falls through to the loose-file path, exactly as it does today for an id no bank supplies. I considered restoring the earlier bank's version of an id, but that needs a stack of owners per id and re-parsing. The loose-file fallback already exists, and banks usually do not overlap, so I am not doing that.

The helper that releases cache memory takes the `cache` lock and subtracts the array length from `cachedFloats`. It is called while the `wems` lock is held. Nowhere else in the file takes `wems` while holding `cache`: the cache-hit branch in `OpenRaw` and the store both take `cache` alone or inside `wems`. So the order is always `wems` then `cache`, and no deadlock cycle appears.

The store in `OpenRaw` needs the most care. The decode runs outside both locks, so a bank can be added or removed while a clip is decoding. Without a check, the finished array would land in `cache` after `RemoveBank` had already cleared it. It would hold budget for an id nobody owns, and it would be served if a loose file later showed up under that id. So the store now takes `wems` and then `cache`, and it keeps the array only if `wems` still maps the id to the same `w` by reference. The voice still gets its `MemorySource` either way.

The same store also fixes the double count. If two threads both miss the cache for one id, both decode it and both write `cache[sourceId]`, so `cachedFloats` grows twice while only one array is held. Take a mono clip at 48000 Hz that lasts one second. `vs.Length` is 48000, which is at most `w.SampleRate * 3` = 144000, so it is cached. Today two racing first opens leave `cachedFloats` at 96000 for 48000 floats actually held. With the new store, the second writer first subtracts the 48000 already recorded, so the counter ends at 48000. The removal path depends on this, because an overcount could never be subtracted back down to zero.

Continue that example with id 1234 supplied by an embedded bank and no `StreamFolder`. Under the present lines there is no way to drop the bank. The entry stays, `cachedFloats` stays at 48000, and `Open(1234)` keeps returning a `MemorySource`. Under the new lines, `RemoveBank` removes the `wems` and `owner` entries and frees the 48000 floats, so `cachedFloats` drops back to 0. Then `Open(1234)` returns null, because `StreamFolder` is null. If a second bank had supplied 1234 after the first, removing the first would leave 1234 playing from the second, and the cache would already have been cleared at the handover.

Voices that are already playing are safe. A `MemorySource` holds its own reference to the array, and `AdpcmSource` and `VorbisSource` hold the parsed `w`, so removal only affects later opens. The header copy in `Open` looks up `wems` again under its lock. If the id vanished in between, the lookup simply misses and the header fields are left unset, which is harmless. Loose-file ids have no owner, so no `RemoveBank` call ever touches them.

Some comments have to change with the behaviour. The file header should mention removal. The `CacheLimit` summary should say that entries now leave when the bank that supplied them is removed or superseded, instead of claiming nothing removes them. Existing callers keep working unchanged: tests that build a library with a `StreamFolder` and open id 7 never add banks, so no ownership logic runs for them.

Tests should pin down several things. After `RemoveBank`, an id the bank supplied is no longer opened from it, and it falls back to a loose file when one exists. An id that a later bank took over survives removal of the earlier bank. The cached floats return to zero after removing the only bank whose short clip was decoded. Adding a second bank for an id invalidates audio cached from the first. Removing a bank that was never added changes nothing.

@@ -4,7 +4,8 @@
  * use; ids found in neither are looked for as loose files in StreamFolder. Parsed headers are
  * memoized in wems under its lock. Short Vorbis clips are decoded whole into cache, within a float
  * budget, and replayed as MemorySource; longer clips stream through VorbisSource, and ADPCM media
- * gets an AdpcmSource.
+ * gets an AdpcmSource. RemoveBank forgets the ids a bank still supplies and gives their cached
+ * audio back to the budget.
  */
 #nullable disable
 using System;
@@ -23,12 +24,18 @@
         /// them into wems.
         /// </summary>
         private readonly Dictionary<uint, Bank> inFile = new Dictionary<uint, Bank>();
+        /// <summary>
+        /// The bank that last supplied each id, guarded by the wems lock. Loose-file ids have no
+        /// entry. RemoveBank only drops ids whose owner is the bank being removed.
+        /// </summary>
+        private readonly Dictionary<uint, Bank> owner = new Dictionary<uint, Bank>();
         public List<byte[]> Codebooks;       // for Vorbis
         public string StreamFolder;          // loose .wem files
         private long cachedFloats;
         /// <summary>
-        /// The limit counts floats: 24 &lt;&lt; 20 = 25,165,824 floats, about 100 MB. Nothing here
-        /// removes entries, so once it is reached, further clips just stream.
+        /// The limit counts floats: 24 &lt;&lt; 20 = 25,165,824 floats, about 100 MB. Entries leave
+        /// only when the bank that supplied their id is removed or superseded; while the limit is
+        /// reached, further clips just stream.
         /// </summary>
         private const long CacheLimit = 24 << 20;
 
@@ -39,11 +46,36 @@
                 {
                     // A file-backed bank replaces any header parsed earlier for the same id, so
                     // the media is read from that bank on first Open.
-                    if (b.File != null) { inFile[m.Key] = b; wems.Remove(m.Key); continue; }
-                    // If parsing fails, the entry is skipped, and OpenRaw then falls back to a
-                    // loose file for that id.
+                    if (b.File != null)
+                    {
+                        inFile[m.Key] = b; wems.Remove(m.Key);
+                        Claim(m.Key, b);
+                        continue;
+                    }
+                    // If parsing fails, the entry is skipped and any earlier supplier keeps the
+                    // id; with none, OpenRaw then falls back to a loose file for that id.
                     try { wems[m.Key] = Wem.Parse(b.Data, m.Value.Key, m.Value.Value); }
-                    catch { }
+                    catch { continue; }
+                    inFile.Remove(m.Key);
+                    Claim(m.Key, b);
+                }
+        }
+
+        /// <summary>
+        /// Forgets the media that b still supplies and frees its decoded audio from the cache
+        /// budget. Ids that a later bank took over stay. Removed ids fall back to loose files in
+        /// StreamFolder on the next Open; voices already playing keep their data.
+        /// </summary>
+        public void RemoveBank(Bank b)
+        {
+            lock (wems)
+                foreach (var m in b.Media)
+                {
+                    if (!owner.TryGetValue(m.Key, out var o) || !ReferenceEquals(o, b)) continue;
+                    owner.Remove(m.Key);
+                    wems.Remove(m.Key);
+                    inFile.Remove(m.Key);
+                    Uncache(m.Key);
                 }
         }
 
@@ -106,11 +138,35 @@
                 // If decoding stops early, the array is trimmed so that MemorySource's Length,
                 // derived from the array size, matches the frames actually decoded.
                 if (n < vs.Length) Array.Resize(ref pcm, n * vs.Channels);
-                lock (cache) { cache[sourceId] = pcm; cachedFloats += pcm.Length; }
+                // The clip is kept only while w is still the header on record for the id; a bank
+                // added or removed during the decode would otherwise leave stale audio cached.
+                // A clip decoded twice by racing opens replaces the first copy in the count.
+                lock (wems)
+                    if (wems.TryGetValue(sourceId, out var cur) && ReferenceEquals(cur, w))
+                        lock (cache)
+                        {
+                            if (cache.TryGetValue(sourceId, out var old)) cachedFloats -= old.Length;
+                            cache[sourceId] = pcm; cachedFloats += pcm.Length;
+                        }
                 return new MemorySource(pcm, w.Channels, w.SampleRate,
                     Math.Max(0, w.LoopStart), w.LoopEnd);
             }
             return vs;
         }
+
+        // Records b as the supplier of id. Audio decoded from another supplier's media, or from
+        // a loose file, no longer matches and leaves the cache. Called under the wems lock.
+        private void Claim(uint id, Bank b)
+        {
+            if (!owner.TryGetValue(id, out var o) || !ReferenceEquals(o, b)) Uncache(id);
+            owner[id] = b;
+        }
+
+        // Drops the cached clip for id and returns its floats to the budget.
+        private void Uncache(uint id)
+        {
+            lock (cache)
+                if (cache.TryGetValue(id, out var pcm)) { cache.Remove(id); cachedFloats -= pcm.Length; }
+        }
     }
 }
